The second camera is covered by a single long test that runs every step in one chain. Its own photos are checked only at the low resolution. A main photo is only ever taken with the merge box ticked, so nothing shows that the second camera's picture stays out of the main photo when the box is off. Nothing checks that the main picture still shows around the merged part, or that the second camera opens again after it is closed. Split this coverage into focused cases and fill these gaps, keeping every check that exists today.

Today one fact, SecondCameraShowsTakesPhotosAndJoinsTheMainPhoto, does everything in sequence. It waits for the main frame, feeds a null frame to 副头处理, and ticks CheckBox打开副摄像头. It waits for S_bm to be a 640-wide bitmap in the second camera's colour and for Panel10 to be visible, then takes a second-camera photo. Next it ticks CheckBox与主画合并 and takes a main photo. It switches ComboBox副头分辨率 to index 1 and waits for a 1280-wide S_bm. Finally it unticks the camera box and waits for isOpenSecCam to be false and bufo2 to be zero. After the run it asserts the photo sizes and pixel counts.

The chain has gaps that the names of the controls point at. The merge box is only ever ticked, and a main photo is never taken with it unticked. So a form that pasted the second camera's frame into every main photo while that camera is open would pass. The joined photo is only checked for "some but at most half" of the second colour. Nothing checks that the main camera's own picture is still there around it, so a photo that is mostly the second frame over a blank ground would pass too.

The resolution switch only checks the width of S_bm. The second camera's own photo is taken only at 640*480, so the higher resolution never reaches a saved file. Closing the camera is checked once, but opening it again afterwards is never tried, even though freeing bufo2 and reopening is exactly where a stale buffer would show.

Because every step hangs off one chain, a failure early on also hides everything after it. A broken photo at 640 means the resolution and closing steps never run. Splitting by concern makes each gap its own fact. The common setup is small enough to repeat: wait for MainFrameShown, then tick the camera box.

The second camera's colour is written out twice today, once in the constructor and once in Photo, and the first test compares against it inline once more. The main camera's ground appears as a literal in the constructor. The new checks need both colours, so I will give them names once in the class, MainGround and SecondGround. The constructor, Photo and the new checks will use those names. The values stay 90,60,30 and 200,30,90, so the generated frames do not change. MainFrameShown still checks the raw bytes 30 and 90, which are the blue and red of MainGround, and I leave that as it is.

Photo counts the second colour by sampling every fourth pixel each way and adding 16 per hit. I will move that loop into a static Count(Bitmap, Color) so the same estimate can be used for the main ground. Photo keeps its signature and behaviour. It still returns null with second at 0 when the folder is empty, reads the first file, counts the second colour, deletes the file and returns the bitmap. OutputSettingsGoIntoConfigAndTheNextPhoto calls Photo(out _) and does not notice the change.

For a 640×480 photo that is all second colour, Count samples 160×120 = 19 200 pixels and returns 307 200, which is 640 * 480. That matches the existing assertion. For 1280×960 it samples 320×240 = 76 800 pixels and returns 1 228 800 = 1280 * 960, so the high-resolution photo can be checked the same way.

The condition "S_bm shows the second colour at a given width and Panel10 is visible" appears now only at 640 and will appear at two widths in several facts. I will fold it into an instance helper SecondFrameShown(form, width). It joins the same three tests the current chain checks in two steps: S_bm is a Bitmap with that width, pixel (5,5) is the second colour, and Panel10 is visible. Run retries a step until it returns true, so joining the conditions only means waiting for all of them at once. Nothing is loosened.

The first fact keeps the null frame to 副头处理, the open, the shown frame, the photo, and the 640×480 size and full count. The second fact opens the camera and switches to index 1. It waits for SecondFrameShown at 1280, takes a photo and asserts 1280×960 with a count of 1280 * 960. The fake camera keeps its state between tests, as the existing comment on Button默认_Click says, so before closing I set the resolution back to index 0 and wait for 640 again. Then I close and keep the original check that isOpenSecCam is false and bufo2 is zero.

The third fact covers the merge. With the second camera open, I untick CheckBox与主画合并 explicitly, because its default is not something I want to rely on, and call MainPhotoHandler. The photo must be 1280×960 and must hold none of the second colour. The main frame only contains 90,60,30 and white, so the expected count is exactly 0. Under the present lines nothing asserts this at all. I also require Count(alone, MainGround) to be positive.

Then I tick the box and take another main photo. It must be 1280×960 with the second colour in range 1 to 1280 * 960 / 2, as today. I add a positive MainGround count to show the main picture still surrounds the pasted frame. The raw main frame already carries those exact bytes, which MainFrameShown relies on. The default output format is lossless enough that the existing test matches the second colour exactly, so exact ground pixels in the saved photo are a fair expectation.

The fourth fact opens, waits for the frame, closes, and waits for the freed state. It then ticks the box again. A stale S_bm left over from before would satisfy SecondFrameShown by itself. So the last step also demands isOpenSecCam true and bufo2 non-zero, which can only hold if the camera really opened again.

I considered keeping one chain and just adding steps. That keeps the masking problem and makes an already long lambda list longer. I also considered checking the position of the merged picture against Panel10's bounds. How form coordinates map into the photo is not something these tests establish, so the count range plus the ground check is as far as I go.

Edge cases: Photo deletes the file it reads, so each photo step sees a fresh folder. MainFrameShown sets TextBox文件目录 to the test folder before any photo is taken, and every new fact goes through it first. The Run calls keep passing null as their first argument, as all the other facts do. The constructor still writes the same ini and the same camera list. The other facts keep their names and checks.

@@ -11,11 +11,14 @@
 	[Collection("Scan")]
 	public class SecondCameraTests : ScanFormTest
 	{
+		/// <summary>The main camera's ground and the second camera's one colour.</summary>
+		private static readonly Color MainGround = Color.FromArgb(90, 60, 30), SecondGround = Color.FromArgb(200, 30, 90);
+
 		public SecondCameraTests()
 		{
 			File.WriteAllText(ini, "[SET]\nResolutionStr=1280*960\n");
 			// camera 0 (main): a light page on a dark ground; camera 1 (second): one colour
-			Environment.SetEnvironmentVariable("CAMAPI_CAMERAS", Camera("main", Color.FromArgb(90, 60, 30), true) + ":" + Camera("second", Color.FromArgb(200, 30, 90), false));
+			Environment.SetEnvironmentVariable("CAMAPI_CAMERAS", Camera("main", MainGround, true) + ":" + Camera("second", SecondGround, false));
 			ScanForm.CAM_CtlSetA(6, 100, 0);
 		}
 
@@ -62,6 +65,23 @@
 			return (bool)Field(form, "isOpenMainCam") && frame != null && frame[0] == 30 && frame[2] == 90;
 		}
 
+		/// <summary>Whether the second camera's frame of the width is shown, with Panel10 over the main picture.</summary>
+		private bool SecondFrameShown(ScanForm form, int width) => Field(form, "S_bm") is Bitmap shown && shown.Width == width && shown.GetPixel(5, 5).ToArgb() == SecondGround.ToArgb() && Field<Panel>(form, "Panel10").Visible;
+
+		/// <summary>The number of the photo's pixels of the colour, sampled every fourth pixel each way.</summary>
+		private static int Count(Bitmap photo, Color colour)
+		{
+			int count = 0;
+			for (int y = 0; y < photo.Height; y += 4)
+			{
+				for (int x = 0; x < photo.Width; x += 4)
+				{
+					count += photo.GetPixel(x, y).ToArgb() == colour.ToArgb() ? 16 : 0;
+				}
+			}
+			return count;
+		}
+
 		/// <summary>The photo saved in the test's folder (null until there is one), with the number of its pixels of the second camera's colour.</summary>
 		private Bitmap Photo(out int second)
 		{
@@ -76,22 +96,16 @@
 			{
 				photo = new Bitmap(stream);
 			}
-			for (int y = 0; y < photo.Height; y += 4)
-			{
-				for (int x = 0; x < photo.Width; x += 4)
-				{
-					second += photo.GetPixel(x, y).ToArgb() == Color.FromArgb(200, 30, 90).ToArgb() ? 16 : 0;
-				}
-			}
+			second = Count(photo, SecondGround);
 			File.Delete(files[0]);
 			return photo;
 		}
 
 		[Fact]
-		public void SecondCameraShowsTakesPhotosAndJoinsTheMainPhoto()
-		{
-			Bitmap own = null, joined = null;
-			int second = 0, inJoined = 0;
+		public void SecondCameraShowsAndTakesPhotos()
+		{
+			Bitmap own = null;
+			int second = 0;
 			Assert.True(Run(null,
 				form => MainFrameShown(form),
 				form =>
@@ -101,30 +115,90 @@
 					return true;
 				},
 				form => (Field<CheckBox>(form, "CheckBox打开副摄像头").Checked = true),
-				form => Field(form, "S_bm") is Bitmap shown && shown.Width == 640 && shown.GetPixel(5, 5).ToArgb() == Color.FromArgb(200, 30, 90).ToArgb(),
-				form => Field<Panel>(form, "Panel10").Visible,
+				form => SecondFrameShown(form, 640),
 				form =>
 				{
 					Call(form, "Button副头拍照_Click");
 					return true;
 				},
+				form => (own = Photo(out second)) != null));
+			Assert.Equal(new Size(640, 480), own.Size);
+			Assert.Equal(640 * 480, second);
+		}
+
+		[Fact]
+		public void SecondCameraTakesPhotosAtItsHigherResolution()
+		{
+			Bitmap own = null;
+			int second = 0;
+			Assert.True(Run(null,
+				form => MainFrameShown(form),
+				form => (Field<CheckBox>(form, "CheckBox打开副摄像头").Checked = true),
+				form => SecondFrameShown(form, 640),
+				form => (Field<ComboBox>(form, "ComboBox副头分辨率").SelectedIndex = 1) == 1,
+				form => SecondFrameShown(form, 1280),
+				form =>
+				{
+					Call(form, "Button副头拍照_Click");
+					return true;
+				},
 				form => (own = Photo(out second)) != null,
+				// back to the low resolution: the camera keeps it for the next tests
+				form => (Field<ComboBox>(form, "ComboBox副头分辨率").SelectedIndex = 0) == 0,
+				form => SecondFrameShown(form, 640),
+				form => !(Field<CheckBox>(form, "CheckBox打开副摄像头").Checked = false),
+				form => !(bool)Field(form, "isOpenSecCam") && (IntPtr)Field(form, "bufo2") == IntPtr.Zero));
+			Assert.Equal(new Size(1280, 960), own.Size);
+			Assert.Equal(1280 * 960, second);
+		}
+
+		[Fact]
+		public void MainPhotoJoinsTheSecondCameraOnlyWhenAsked()
+		{
+			Bitmap alone = null, joined = null;
+			int inAlone = -1, inJoined = 0;
+			Assert.True(Run(null,
+				form => MainFrameShown(form),
+				form => (Field<CheckBox>(form, "CheckBox打开副摄像头").Checked = true),
+				form => SecondFrameShown(form, 640),
+				form =>
+				{
+					Field<CheckBox>(form, "CheckBox与主画合并").Checked = false;
+					Call(form, "MainPhotoHandler");
+					return true;
+				},
+				form => (alone = Photo(out inAlone)) != null,
 				form =>
 				{
 					Field<CheckBox>(form, "CheckBox与主画合并").Checked = true;
 					Call(form, "MainPhotoHandler");
 					return true;
 				},
-				form => (joined = Photo(out inJoined)) != null,
-				form => (Field<ComboBox>(form, "ComboBox副头分辨率").SelectedIndex = 1) == 1,
-				form => Field(form, "S_bm") is Bitmap bigger && bigger.Width == 1280,
+				form => (joined = Photo(out inJoined)) != null));
+			// without the box the main photo is the main camera's picture alone
+			Assert.Equal(new Size(1280, 960), alone.Size);
+			Assert.Equal(0, inAlone);
+			Assert.True(Count(alone, MainGround) > 0);
+			// the main photo with the second camera's picture in it, where Panel10 lies, and the main picture around it
+			Assert.Equal(new Size(1280, 960), joined.Size);
+			Assert.InRange(inJoined, 1, 1280 * 960 / 2);
+			Assert.True(Count(joined, MainGround) > 0);
+		}
+
+		[Fact]
+		public void SecondCameraClosesAndOpensAgain()
+		{
+			Assert.True(Run(null,
+				form => MainFrameShown(form),
+				form => (Field<CheckBox>(form, "CheckBox打开副摄像头").Checked = true),
+				form => SecondFrameShown(form, 640),
+				form => !(Field<CheckBox>(form, "CheckBox打开副摄像头").Checked = false),
+				form => !(bool)Field(form, "isOpenSecCam") && (IntPtr)Field(form, "bufo2") == IntPtr.Zero,
+				form => (Field<CheckBox>(form, "CheckBox打开副摄像头").Checked = true),
+				// the old S_bm may still be there: the camera itself has to be open with a buffer again
+				form => (bool)Field(form, "isOpenSecCam") && (IntPtr)Field(form, "bufo2") != IntPtr.Zero && SecondFrameShown(form, 640),
 				form => !(Field<CheckBox>(form, "CheckBox打开副摄像头").Checked = false),
 				form => !(bool)Field(form, "isOpenSecCam") && (IntPtr)Field(form, "bufo2") == IntPtr.Zero));
-			Assert.Equal(new Size(640, 480), own.Size);
-			Assert.Equal(640 * 480, second);
-			// the main photo with the second camera's picture in it, where Panel10 lies
-			Assert.Equal(new Size(1280, 960), joined.Size);
-			Assert.InRange(inJoined, 1, 1280 * 960 / 2);
 		}
 
 		[Fact]
